When a player presses a key while a line is being typed, the rest of the line only speeds up, and it still appears at no more than one character per frame. A long line keeps rolling out after the player has asked to move on. Add an option so that a key press mid-line shows the whole line at once. The current speed-up should stay the default.

While a line is typing, Update reads `textLines[currentLine]` into `string2Display` and calls TextTiping. It then checks `Input.anyKeyDown` and, if the line is still typing, sets `characterSpeed` to `maxCharacterClickSpeed`. TextTiping adds one character each time `textCharacterCounter` passes `secsBetweenCharacters` and then resets the counter to 0. Its own comment notes that even at speed 200 the rate is capped at one character per frame. The "fast" mode is therefore bounded by the frame rate. At 60 frames a second, an 80-character line that is two characters in still needs 78 frames, well over a second, after the player pressed a key. Many dialogue systems let that press complete the line instead, and a scene author should be able to choose that.

I want an inspector flag, `completeLineOnKeyPress`, false by default so existing scenes keep the speed-up. When it is set, the key press appends `string2Display.Substring(currentCharacterIndex)` to the text and finishes the line straight away. Another option would be to make TextTiping emit several characters per frame when the counter is far past the interval. That changes how the ordinary speed-up feels for everyone, and it would still not be instant. A third option would be to bump `currentCharacterIndex` to the last character and prime the counter so the next TextTiping call finishes the line. That hides the transition behind a one-frame trick.

Finishing the line has to do exactly what TextTiping does when it reaches the end. If `currentLine < endAtLine` it advances `currentLine` and enters WAITING, otherwise it enters END, and in both cases it resets `currentCharacterIndex` and `characterSpeed`. I will move that block into a private `FinishLine` method that both paths call, so the two cannot drift apart. The method also zeroes `textCharacterCounter`. The typing path has already done that, but the skip path may leave a partial count that would shift the first character of the next line. Appending the substring, rather than assigning the whole line, is correct because the text is cleared at the start of every line. Appending also matches how characters are added. The index is always inside the line while the state is TYPING after TextTiping, because reaching the end changes the state, so the substring is safe.

I also need to rule out a double trigger. After the skip, the state is WAITING or END in the same frame. The WAITING check sits in an `else if` behind the TYPING branch, and `Input.anyKeyDown` is true only in the frame the key went down. So the same press does not also clear the line and start the next one. The END branch runs before the TYPING branch, so it does not see the press in that frame either. The comment above the key check needs rewording, because the press now either speeds up or completes the line.

Take the line "Hello" with "He" typed and a key pressed. Today the speed jumps to 200 and "l", "l", "o" arrive over the next three frames before the state changes. With the flag set, the text becomes "Hello" in that frame and the state becomes WAITING, or END on the final line. A test should pin down that the same press does not advance past WAITING, and that with the flag off the behaviour is unchanged.

@@ -37,6 +37,9 @@
     [Range(1f, 200f)]
     public float maxCharacterClickSpeed = 200f;
     private float characterSpeed;
+
+    [Tooltip("When set, a key press mid-line shows the rest of the line at once instead of speeding it up.")]
+    public bool completeLineOnKeyPress = false;
 
     private string string2Display;
     private float textCharacterCounter;
@@ -84,24 +87,29 @@
             textCharacterCounter = 0;
             if (currentCharacterIndex >= string2Display.Length)
             {
-                if(currentLine < endAtLine)
-                {
-                    currentLine += 1;
-                    state = STATE.WAITING;
-                }
-                else
-                {
-                    state = STATE.END;
-                }
-                    
-                
-                // The index and speed are reset so the next line starts from its first character
-                // at normal speed.
-                currentCharacterIndex = 0;
-
-                characterSpeed = minCharacterSpeed;
+                FinishLine();
             }
         }
+    }
+
+    private void FinishLine()
+    {
+        if(currentLine < endAtLine)
+        {
+            currentLine += 1;
+            state = STATE.WAITING;
+        }
+        else
+        {
+            state = STATE.END;
+        }
+
+        // The index, counter and speed are reset so the next line starts from its first character
+        // at normal speed.
+        currentCharacterIndex = 0;
+        textCharacterCounter = 0;
+
+        characterSpeed = minCharacterSpeed;
     }
 
     void PlayVoice()
@@ -144,11 +152,19 @@
 
             PlayVoice();
 
-            // This check runs after TextTiping, so the key press only takes effect from the next
-            // frame, and not once the line has finished.
+            // This check runs after TextTiping, so it is skipped once the line has finished. The
+            // key press either completes the line at once or speeds up typing from the next frame.
             if (state == STATE.TYPING && Input.anyKeyDown)
             {
-                characterSpeed = maxCharacterClickSpeed;
+                if (completeLineOnKeyPress)
+                {
+                    textDialogue.text += string2Display.Substring(currentCharacterIndex);
+                    FinishLine();
+                }
+                else
+                {
+                    characterSpeed = maxCharacterClickSpeed;
+                }
             }
         }
         else if ((state == STATE.WAITING) && Input.anyKeyDown)
